Stray spaces in MeasureUnitConfiguration.csv are taken literally. A country header with a space beside the comma is not recognised for that country, and a blank piece between semicolons becomes an empty unit. Spaces around country headers should not matter, so headers differing only in such spacing count as the same country. Blank unit pieces should be dropped, and a cell holding only blanks should count as empty.

The configuration is a CSV that people most likely maintain by hand, so a space after a comma or a semicolon is an easy slip. Two spots treat such spaces as content. The header loop uses each headerParts[i] untouched as a key of m_measureConfig. ParseUnits splits with RemoveEmptyEntries, which discards only zero-length pieces, and trims afterwards, so a piece made of spaces passes the split and then turns into an empty string in unitList.

With the header "Measure, XX, YY" the present loop adds the keys "Measure", " XX" and " YY", and a lookup for "XX" finds none of them. After trimming, the keys are "Measure", "XX" and "YY". For units, the cell "m; ;mm" gives three entries today, "m", "" and "mm"; it should give "m" and "mm". A cell of a single space gives a list with one empty string today, although it holds nothing usable; it should give null, as an empty cell already does. The ribbon control asks for DoesCurrentConfigSupportUnit and GetAvailableUnits, so a padded header probably makes the country look unsupported there, and a blank piece probably ends up as an empty choice.

I trim the header cell in place at the top of the existing loop rather than only trimming the key passed to Add. Row parsing looks columns up by the same header cells, so trimming only the key would leave the array and the table disagreeing, and the lookup for " XX" would fail. Trimming at lookup time is no better: the country code being looked up is clean, and it is the stored key that carries the space. In ParseUnits I trim each piece first and keep it only if something remains. That makes the earlier check for a null or zero-length array unnecessary, since one check on the finished list covers both ";" and " ; ".

Some consequences need care. Headers "XX" and "XX " are two keys today and become one, because ContainsKey then sees the same text; that matches how repeated headers are already skipped in this loop. A header cell that is only spaces becomes an empty key, which is what a completely empty cell already gives, so I leave it without a special case. Returning null for a blank cell should also let a later row for the same measure supply units, where the list with an empty string probably claims the place today; that depends on how the row parser treats null, which I still have to confirm.

A test should load a header with spaces on either side of a country and check that the country is supported and its units come back. It should also pin "m; ;mm" to exactly two units, " " and ";" to null, and " m ; mm " to "m" and "mm" in that order, since the trimming of real units and their order must stay as they are. A tidy file such as "Measure,XX,YY" with "m;mm" should load to the same keys and units as now.

@@ -161,6 +161,10 @@
                         {
                             for (int i = 0; i < headerParts.Length;i++)
                             {
+                                // Spaces around a country code are not part of it. The cell is
+                                // trimmed in place because ParseLine finds each column's table
+                                // through these same header cells.
+                                headerParts[i] = headerParts[i].Trim();
                                 if (!m_measureConfig.ContainsKey(headerParts[i]))
                                 {
                                     m_measureConfig.Add(headerParts[i], new Dictionary<QuadriMeasure, List<string>>());
@@ -244,18 +248,23 @@
                 return null;
             }
 
-            // Empty pieces, such as those from m;;mm or a trailing semicolon, are dropped, but
-            // whitespace-only pieces survive and become empty strings after trimming.
+            // Empty pieces, such as those from m;;mm or a trailing semicolon, are dropped, and so
+            // are whitespace-only pieces, such as the middle one in m; ;mm.
             string[] units = unitPart.Split(UnitDelimiter, StringSplitOptions.RemoveEmptyEntries);
-            if (units == null || units.Length == 0)
-            {
-                return null;
-            }
-
             List<string> unitList = new List<string>(units.Length);
             foreach (string unit in units)
             {
-                unitList.Add(unit.Trim());
+                string trimmedUnit = unit.Trim();
+                if (trimmedUnit.Length > 0)
+                {
+                    unitList.Add(trimmedUnit);
+                }
+            }
+
+            // A cell without any real unit counts as an empty cell.
+            if (unitList.Count == 0)
+            {
+                return null;
             }
 
             return unitList;
